In the commission table form, a table header can end up stored with no group rows, although the form requires at least one. This happens when a user starts adding the first group to a new table and then cancels the group form, because the header is already saved. It also happens when the only group row is deleted, since deletion takes effect at once. Cancelling that first group should leave no new header behind, and the form should still treat the table as new. Deleting the only group row should be refused with a message.

The form has one stated rule about its group rows: ValidateBeforeSave requires at least one group row. That rule only guards the moment when the user saves the whole form. Two other paths write to storage without going through it, and both can leave a stored header that has no group rows. I want those two paths to respect the same rule.

The first path is in ChamarManutencaoComissaoGrupo. When the header's Handle is 0, the method calls Save() before the child form opens, because the group row needs a header Handle to hang on. After that, the method only reacts to DialogResult.OK. For any other result, the finally block disposes the child form and the method returns dlgResult, so the header it has just stored stays where it is.

Take a new header whose Handle is 0, and suppose Save() gives it Handle 57. The user looks at the group form and cancels, so dlgResult is Cancel. Under the present lines, header 57 remains in storage with no group rows, and the object on screen keeps Handle 57. If the user then closes the table form as well, nobody has confirmed that table, yet it exists.

There is a second effect in the same session. The block that checks the required fields and the description is entered only when Handle is 0. Once a cancelled attempt has left Handle at 57, the next click on the include button skips that block. The user can therefore blank the description between the two clicks and still reach the group form. Returning the header to Handle 0 cures this too, because the form then really is editing a new table.

The second path is btnExcluirGrupo_Click. It asks for confirmation and then calls DeleteAutoTransaction on the current row, independently of the header's Save. If the list holds a single row, the header is empty in storage from that moment. ValidateBeforeSave would block a later save, but a user who simply closes the form never meets that check.

For the cancelled case, the obvious alternative is to delay saving the header until the child form returns OK. I do not take it, because the child form receives comissaoTabGrupo5 and probably stores its own row with that header's Handle. Delaying would mean changing the contract between the two forms. Undoing the early insert keeps that contract and confines the work to this class.

The undo must apply only to a header that this very call inserted. A local flag, cabecalhoInserido, starts as false and becomes true right after Save() returns. If the user opens an existing table, starts a new group and cancels, the flag stays false and the stored header is left alone. This also holds for a table that is already empty in storage, since it was not created by the cancelled action and I have no business removing it.

The finally block is the right place for the undo, because a failure while the child form opens leaves the same empty header as a cancellation. For that to cover the constructor as well, the creation of FormManComissaoGrupo5 has to move inside the try. The variable therefore starts as null, and Dispose runs only when the form was actually created. dlgResult starts as DialogResult.None, so an exception before the dialog closes counts as not OK.

If the dialog returns OK and the list or grid update then throws, dlgResult is already OK and the header stays. That is correct, because the group row has most likely been stored by then. One cost remains: if the undo itself throws while another exception is in flight, the second one hides the first. I accept that, since both point to a storage problem and the user has to be told either way.

I also do not want to rely on the dialog result alone before deleting a header. The child form might store a row and still close with something other than OK, which has to be checked in that form. DesfazerInclusaoCabecalho therefore asks ListComissaoGrupo5 for the rows of this header and leaves the header in place if there are any. It accepts a null result as well as an empty list as meaning that there are none.

The deletion follows the pattern already used for group rows: Clear() first, then DeleteAutoTransaction with the entity passed as object. Only after it succeeds does Handle go back to 0. If the deletion fails, the header keeps Handle 57, which matches what is stored, and the exception propagates. With the new lines, the earlier example ends with header 57 gone, Handle 0 on screen, and the typed description and commission still in the editors. The next attempt runs the checks again and generates a fresh Handle.

For the delete button, I considered removing the row and then the header with it. That would turn a request to delete one row into the deletion of a whole table, which is far more than the confirmation asks about. Refusing is safer and leaves the user two ways forward: change the row, or include another one first and then delete this one. The message says the second of these, because it is the less obvious one.

The refusal comes before the confirmation question, so nobody confirms something that is then denied. With a list of one row, the present lines ask, delete and leave an empty grid; the new lines show the message and return with storage untouched. With two rows, Count is 2, the test is false, and the confirmation and deletion run as they do today. After that deletion the remaining row is protected in turn.

A test should pin down four cases. Cancelling the first group of a new table must leave no header in storage and Handle at 0, and a second attempt must validate the description again. Cancelling a new group on an existing table must leave its header stored. Confirming the first group must keep both header and row. Deleting must be refused with one row and must work with two. The comments at the top of the file and on ChamarManutencaoComissaoGrupo also need to describe the new behaviour.

@@ -2,9 +2,11 @@
  * Edits a commission table header (description and default commission) together with the list of
  * group rows that belong to it. The constructor binds the two editors to a blank header, and
  * LoadKey swaps in the stored header and its group rows. Adding or changing a group row opens a
- * child form, but a new header is validated and saved first so it has a Handle. ValidateBeforeSave
- * requires at least one group row and a description not already in use. Deleting a row removes it
- * from storage straight away, without waiting for Save.
+ * child form, but a new header is validated and saved first so it has a Handle. If that first group
+ * row is not confirmed, the header is taken out of storage again. ValidateBeforeSave requires at
+ * least one group row and a description not already in use. Deleting a row removes it from storage
+ * straight away, without waiting for Save, so the only remaining row cannot be deleted. Together
+ * these rules keep a header without group rows from being left in storage.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using NHibernate.Util;
@@ -111,10 +113,15 @@
 
         /// <summary>
         /// Returns None when a new header fails validation or the duplicate-description check;
-        /// otherwise it returns the child form's result.
+        /// otherwise it returns the child form's result. A header inserted by this call is removed
+        /// again when the child form does not end with OK.
         /// </summary>
         DialogResult ChamarManutencaoComissaoGrupo(OperationForm op = OperationForm.None)
         {
+            // Only a header stored by this very call may be undone below; one that was already in
+            // storage is never touched.
+            bool cabecalhoInserido = false;
+
             // A new header is saved before the child form opens, so it already has a Handle to
             // hang the group row on. Required fields and the description are checked before it.
             if ((bsComissaoTabGrupo5.DataSource as ComissaoTabGrupo5).Handle == 0)
@@ -131,6 +138,7 @@
                 // The return value is ignored, and any exception from Save propagates to the
                 // button handler.
                 Save();
+                cabecalhoInserido = true;
             }
 
             ComissaoGrupo5 comissaoGrupo5;
@@ -142,11 +150,18 @@
 
 
             DialogResult dlgResult = DialogResult.None;
-            // A Handle of 0 or less marks a row that is not stored yet, so the child form receives
-            // a null KeyValue.
-            FormManComissaoGrupo5 frmManComissaoGrupo = new FormManComissaoGrupo5() { comissaoTabGrupo5 = bsComissaoTabGrupo5.DataSource as ComissaoTabGrupo5, KeyValue = comissaoGrupo5.Handle <= 0 ? null : (object)comissaoGrupo5.Handle, Operation = op };
+            FormManComissaoGrupo5 frmManComissaoGrupo = null;
             try
             {
+                // Created inside the try so that a failure here also undoes a header just inserted.
+                // A Handle of 0 or less marks a row that is not stored yet, so the child form
+                // receives a null KeyValue.
+                frmManComissaoGrupo = new FormManComissaoGrupo5()
+                {
+                    comissaoTabGrupo5 = bsComissaoTabGrupo5.DataSource as ComissaoTabGrupo5,
+                    KeyValue = comissaoGrupo5.Handle <= 0 ? null : (object)comissaoGrupo5.Handle,
+                    Operation = op
+                };
                 frmManComissaoGrupo.ShowDialog();
                 dlgResult = frmManComissaoGrupo.DialogResult;
 
@@ -175,10 +190,36 @@
             {
               // Runs even if ShowDialog or the list update throws, so the child form is always
               // released.
-              frmManComissaoGrupo.Dispose();   
+              if (frmManComissaoGrupo != null)
+                  frmManComissaoGrupo.Dispose();
+
+              // Without a confirmed group row, the header stored above would be left empty.
+              if (cabecalhoInserido && (dlgResult != DialogResult.OK))
+                  DesfazerInclusaoCabecalho();
             }
 
             return dlgResult;
+        }
+
+        /// <summary>
+        /// Removes from storage the header that was saved only so the child form could open, and
+        /// gives it back a Handle of 0, so the form treats it as new again. The values typed in the
+        /// editors are kept.
+        /// </summary>
+        void DesfazerInclusaoCabecalho()
+        {
+            ComissaoTabGrupo5 comissaoTabGrupo5 = bsComissaoTabGrupo5.DataSource as ComissaoTabGrupo5;
+
+            // Storage has the last word: a header that did receive a group row must stay.
+            IList<ComissaoGrupo5> gruposGravados = new ComissaoBLL().ListComissaoGrupo5(comissaoTabGrupo5);
+            if ((gruposGravados != null) && (gruposGravados.Count > 0))
+                return;
+
+            new EntityManagerBLL().Clear();
+            new EntityManagerBLL().DeleteAutoTransaction(comissaoTabGrupo5 as object);
+            // Reset only after the delete succeeds; if it throws, the Handle still matches the
+            // stored header.
+            comissaoTabGrupo5.Handle = 0;
         }
 
         /// <summary>
@@ -211,6 +252,14 @@
         {
             if ((bsComissaoGrupo5.Current != null) && (_listcomissaoGrupo5.Count > 0))
             {
+                // The delete below is stored at once, so removing the only row would leave an empty
+                // header in storage even if the user never saves this form.
+                if (_listcomissaoGrupo5.Count == 1)
+                {
+                    ControlMessage.ShowMessage("A tabela de comissão deve manter ao menos 1 grupo. Inclua outro grupo antes de excluir este.");
+                    return;
+                }
+
                 if (ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaExclusaoRegistro))
                 {
                     // Captured before removal so focus can move to the row above; deleting the
